When an application registers the Business Class Library customization module, nothing records whether an extra persistent-objects assembly was handed to it or what the module then reports as additional business class assemblies. If business classes go missing from the model, there is no trace to check. Code that still creates the obsolete `Module` or `ObjectsModule` classes directly also goes unnoticed at run time. These events should be traceable through a switch named `BusinessClassLibraryCustomizationModule`, which is off by default. The module's results must stay the same.

Today `Module` keeps the optional assembly given to its constructor in `persistentObjectsAssembly`. `GetAdditionalBusinessClassAssemblies` returns a one-element array when that field is set and an empty array otherwise. Both the legacy `ObjectsModule` and the sealed `BusinessClassLibraryCustomizationModule` forward their argument straight down, so every path ends in those two members. Neither member writes anything. When someone asks why a business class assembly is not picked up, the only way to answer is a debugger. Was null passed through the parameterless constructor, or was an assembly passed but the module never asked? The code gives no other way to tell.

The second gap is specific to this file. `Module` and `ObjectsModule` carry `Obsolete` and are hidden from editors, but that only warns at compile time. An application that creates them by reflection or from an older designer file gets no signal at all. The constructor of `Module` is where every instance passes, so it can compare `GetType()` against `typeof(Module)` and `typeof(ObjectsModule)` and report when one of the obsolete types is the exact runtime type. Subclasses, including the sealed toolbox class, do not match that check, so the warning stays quiet for the supported path.

For the output I use `System.Diagnostics` from the standard library: a static `TraceSwitch` plus a category string, both named `BusinessClassLibraryCustomizationModule`. A switch rather than unconditional `Trace.WriteLine` keeps the module silent unless someone enables it in configuration. Its default level is Off, so existing applications see nothing new. I considered putting the switch on the sealed class, but the logic lives in `Module`, and the legacy classes need it too. I wrap each write in an `if` on the switch level rather than using `Trace.WriteLineIf`. That way the `string.Format` calls and `FullName` lookups cost nothing while tracing is off.

The levels are chosen by how useful each message is. The obsolete-type notice is a warning. Reporting a real additional assembly is info, because that is the case a person usually looks for. Construction details and "no additional assemblies" are verbose. The constructor message uses the parameter rather than re-reading the field. This keeps the field's doc comment accurate: the field is set only by the constructor and read only by `GetAdditionalBusinessClassAssemblies`. The header comment gains a sentence saying where the tracing lives, since it describes what `Module` does.

Take `new Module()` with the switch at Verbose. Today it returns an empty array and prints nothing. With the new lines, construction writes "DevExpress.ExpressApp.Objects.Module is obsolete; use BusinessClassLibraryCustomizationModule instead." and then "Module created without an additional business class assembly." Asking for the assemblies writes "Module reports no additional business class assemblies." and still returns an empty array. Now take `new BusinessClassLibraryCustomizationModule(asm)` at Info. It writes no obsolete warning and no construction line. Asking for assemblies writes "BusinessClassLibraryCustomizationModule reports additional business class assembly '…'" with the assembly's full name, and returns `{ asm }` as before.

Edge cases are limited. A null assembly never reaches the `FullName` call, because both branches test it first. `GetType()` in a base constructor is safe; it calls no virtual members. Referencing `typeof(ObjectsModule)` inside `Module` raises no obsolete warning, because `Module` is itself obsolete. Return values, their types and their emptiness are unchanged, so the existing expectation that `new Module()` yields an empty collection still holds.

A test should attach a listener to `Trace.Listeners`, raise the switch to Verbose, and create a `Module`. It should check that the obsolete warning and the "no additional" line appear under the category. Creating `BusinessClassLibraryCustomizationModule` with an assembly should produce the info line carrying that assembly's full name and no obsolete warning. With the switch left Off, nothing should be written.

@@ -2,7 +2,9 @@
  * Defines a chain of module classes in which each constructor passes an optional assembly down to
  * Module, which reports it as an additional business class assembly. The two earlier classes are
  * marked obsolete and hidden from designers and editors. The sealed class at the end of the chain
- * is the one shown in the toolbox.
+ * is the one shown in the toolbox. Module traces the assembly it receives and what it reports, and
+ * warns when an obsolete class is created directly, through the "BusinessClassLibraryCustomizationModule"
+ * trace switch, which is off unless configured.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Diagnostics;
 namespace DevExpress.ExpressApp.Objects {
     [Browsable(false)]
     [ToolboxItem(false), EditorBrowsable(EditorBrowsableState.Never)]
@@ -22,9 +25,23 @@
         /// means no extra assembly.
         /// </summary>
         private Assembly persistentObjectsAssembly;
+        private const string traceCategory = "BusinessClassLibraryCustomizationModule";
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch(traceCategory, "Traces the business class assemblies reported by the Business Class Library customization module.");
         public Module() : this(null) { }
         public Module(Assembly persistentObjectsAssembly) {
             this.persistentObjectsAssembly = persistentObjectsAssembly;
+            Type moduleType = GetType();
+            if (traceSwitch.TraceWarning && (moduleType == typeof(Module) || moduleType == typeof(ObjectsModule))) {
+                Trace.WriteLine(string.Format("{0} is obsolete; use BusinessClassLibraryCustomizationModule instead.", moduleType.FullName), traceCategory);
+            }
+            if (traceSwitch.TraceVerbose) {
+                if (persistentObjectsAssembly != null) {
+                    Trace.WriteLine(string.Format("{0} created with additional business class assembly '{1}'.", moduleType.Name, persistentObjectsAssembly.FullName), traceCategory);
+                }
+                else {
+                    Trace.WriteLine(string.Format("{0} created without an additional business class assembly.", moduleType.Name), traceCategory);
+                }
+            }
         }
 		/// <summary>
 		/// Returns a one-element array when an assembly was given and an empty array otherwise,
@@ -32,7 +49,13 @@
 		/// </summary>
 		protected override IList<Assembly> GetAdditionalBusinessClassAssemblies() {
 			if (persistentObjectsAssembly != null) {
+				if (traceSwitch.TraceInfo) {
+					Trace.WriteLine(string.Format("{0} reports additional business class assembly '{1}'.", GetType().Name, persistentObjectsAssembly.FullName), traceCategory);
+				}
 				return new Assembly[]{ persistentObjectsAssembly };
+			}
+			if (traceSwitch.TraceVerbose) {
+				Trace.WriteLine(string.Format("{0} reports no additional business class assemblies.", GetType().Name), traceCategory);
 			}
 			return new Assembly[0];
 		}
